A document is supposed to have at most one contact role per type, but that does not hold all the way from adding to saving. If a stored role is removed and the same type is added again before saving, the batch can carry a deletion next to the new contact, or only the deletion, so the role may be lost. Two overlapping asynchronous adds of one type can also both succeed. We want each role type saved once, with its current contact, and the later overlapping add refused with the usual "already exists" error.

The rule this collection exists for is one item per role type, and its own header says the AddNew methods reject any duplicate. I want that rule to hold for the whole life of a role: while it is being added, while it sits in the list, and when it is written. At present it is only enforced at the moment an AddNew method starts, and the save works from two separate sources that never look at each other.

The save is the more serious half. Update builds its table in two passes. The first walks the deleted items that are dirty and not new and writes a row with DBNull for each. The second walks the dirty items still in the list and writes a row with the contact. The comment above promises one row per changed role, yet nothing compares the two passes, so the same document and role type can appear in both.

Take document 12 with a stored role of type 3060 and contact 45. Someone removes it and then calls AddNew(3060, 77). The duplicate check passes, because the removed item is no longer in the list. Under the present lines, and assuming the new item is dirty, the table gets (12, 3060, DBNull) and then (12, 3060, 77). The result depends on how the receiving procedure treats two rows with one key, which I would rather not rely on.

The single-argument overload has a worse version of this. It obtains its item through DocContactRole.Get, which probably loads the stored row when there is one. After the removal the database still holds contact 45, so the item likely comes back clean with that contact. A clean item is not in dirtyList, so the table then holds only (12, 3060, DBNull). The role is deleted from the database while the list still displays it. The web shop order code calls AddNew(3060) after searching for that type, so this overload is in real use.

There is a third variation. If the role is removed, loaded again through AddNew(3060) and removed once more, the deleted list can hold two items that are both dirty and not new. Today that gives two identical deletion rows. It may be harmless, but it breaks the same one-row promise, and any treatment that only compares deleted items with kept ones would miss it.

I considered blocking the problem at the source, by having AddNew bring back the removed item from the deleted list. That changes what AddNew returns: the caller would get the old object with its old state, not a freshly obtained one, and I would need an undelete operation on the child that I cannot assume exists. The other tempting route, dropping the old item from DeletedList when its type is added again, loses the deletion if the new item is then removed before saving.

Resolving it at save time avoids both problems, because only then is the final state known. A kept item goes into the batch when it is dirty, or when a deleted item stands for the same role. Deletion rows are then written only for roles with no kept item in the batch, grouped so that each appears once. For the examples above, AddNew(3060, 77) gives the single row (12, 3060, 77), and the reloaded clean item gives (12, 3060, 45).

I send the row for the clean replacement even though the database may already hold that contact. Leaving it out would be right only if a clean item always matches its stored row, and I do not want the save to hang on that. Writing the current contact is correct either way. If the replacement has no contact, its row carries DBNull, which has the same shape as the deletion it replaces, so the empty case needs no branch of its own.

Sameness has to mean document id and role type together. The document edit code sets the collection's IDDoc just before calling Update, and a deleted item probably keeps the id it had when it left the list. If those ids ever differ, the two items describe different stored rows, and dropping the deletion would leave an old row behind. Comparing both values keeps (12, 3060) and (13, 3060) apart, and both rows go out.

The state reset has to follow the same set. All deleted items still get DeleteSelfBatch, including those whose deletion was superseded, because their role has been dealt with and DeletedList is cleared right after. UpdateBatch now runs for every kept item whose row was sent, which can include one that was clean. I expect that to be harmless, since it only marks an item whose row was just written, but what UpdateBatch does to a clean item still has to be checked.

The condition that decides whether to call the database stays correct without being touched. Whenever there is a qualifying deleted item, the table has either its deletion row or the row of the item that replaced it. Whenever there is a dirty kept item, its row is there. So the table is empty in exactly the cases where it is empty now, and an ordinary save with no removed and re-added role produces the same rows in the same order, deletions first.

The adding half has one real gap, in AddNewAsync. It checks for a duplicate, then awaits DocContactRole.GetAsync, then adds. If two calls for type 3060 overlap, both can pass the check while the list is still empty of that type, and both items end up in it. That would put two rows for one role into the batch from the kept side, which the save logic does not sort out. Repeating the check after the await closes this: the call that finishes second gets the same InvalidOperationException a plain duplicate gets.

Since the check is now needed in a fourth spot, I move it into one private method that all AddNew bodies call. The parameter keeps its name, so the ArgumentException text and the "already exists" message stay as they are. The synchronous overloads do not need a second check, because they never await between checking and adding. The check before the await remains, so an obvious duplicate is still refused without a load.

Tests should pin the table contents, ideally with a substitute IPersister that records what it receives. The cases are: remove and re-add with another contact gives one row with that contact; remove and re-add through the single-argument overload gives one row with the item's contact; remove, reload and remove again gives one DBNull row; a plain removal and a plain change give what they give today. For adding, two overlapping AddNewAsync calls for one type should leave one item and one InvalidOperationException.

@@ -2,8 +2,9 @@
  * Holds the contact roles of one document, with at most one item per role type. Fetch reads the
  * stored rows for a positive document id and then makes sure every obligatory role type has an
  * item, creating missing ones and flagging each as obligatory. The AddNew methods reject the unset
- * value and any duplicate role type, build or load an item, and append it. Update sends all
- * deleted and changed items to the database in one batch call and only then resets their state;
+ * value and any duplicate role type, build or load an item, and append it. Update sends the
+ * deleted and changed roles to the database in one batch call, with a single row per role even if
+ * it was removed and added again, and only then resets the state of the items;
  * DataPortalUpdate runs it inside a transaction scope.
  */
 using AvalancheX;
@@ -65,10 +66,7 @@
         /// </summary>
         public DocContactRole AddNew(int idDocContactRoleType)
         {
-            if (idDocContactRoleType == int.MinValue)
-                throw new ArgumentException(nameof(idDocContactRoleType));
-            if (this.Any(i => i.IDDocContactRoleType == idDocContactRoleType))
-                throw new InvalidOperationException($"IDDocContactRoleType {idDocContactRoleType} already exists.");
+            EnsureCanAdd(idDocContactRoleType);
             DocContactRole result = DocContactRole.Get(IDDoc, idDocContactRoleType);
             Add(result);
             return result;
@@ -81,10 +79,7 @@
         /// </summary>
         public DocContactRole AddNew(int idDocContactRoleType, int idContact)
         {
-            if (idDocContactRoleType == int.MinValue)
-                throw new ArgumentException(nameof(idDocContactRoleType));
-            if (this.Any(i => i.IDDocContactRoleType == idDocContactRoleType))
-                throw new InvalidOperationException($"IDDocContactRoleType {idDocContactRoleType} already exists.");
+            EnsureCanAdd(idDocContactRoleType);
             DialEntry contactRoleTypeEntry = GetDocContactRoleTypeEntry(idDocContactRoleType);
             int idObjectContactType = GetIDContactObjectType(idContact);
             DocContactRole result = DocContactRole.New(IDDoc, idDocContactRoleType, contactRoleTypeEntry.Icon, idContact, idObjectContactType);
@@ -112,17 +107,30 @@
 
         /// <summary>
         /// Asynchronous form of AddNew(int): the same guards apply, and DocContactRole.GetAsync
-        /// produces the item.
+        /// produces the item. When two calls for one role type overlap, the one that finishes
+        /// second throws InvalidOperationException.
         /// </summary>
         public async Task<DocContactRole> AddNewAsync(int idDocContactRoleType)
+        {
+            EnsureCanAdd(idDocContactRoleType);
+            DocContactRole result = await DocContactRole.GetAsync(IDDoc, idDocContactRoleType);
+            // Another call may have added the same role type while this one was waiting, so the
+            // check made before the await is no longer enough.
+            EnsureCanAdd(idDocContactRoleType);
+            Add(result);
+            return result;
+        }
+
+        /// <summary>
+        /// The guards shared by all AddNew methods: the unset role type throws ArgumentException,
+        /// and a role type that is already in the list throws InvalidOperationException.
+        /// </summary>
+        private void EnsureCanAdd(int idDocContactRoleType)
         {
             if (idDocContactRoleType == int.MinValue)
                 throw new ArgumentException(nameof(idDocContactRoleType));
             if (this.Any(i => i.IDDocContactRoleType == idDocContactRoleType))
                 throw new InvalidOperationException($"IDDocContactRoleType {idDocContactRoleType} already exists.");
-            DocContactRole result = await DocContactRole.GetAsync(IDDoc, idDocContactRoleType);
-            Add(result);
-            return result;
         }
 
         private DialEntry GetDocContactRoleTypeEntry(int idDocContactRoleType)
@@ -276,22 +284,13 @@
         {
             if (!IsDirty)
                 return;
-            // One row per changed role: IDObject is the document, IDType is the role type, and ID
-            // is the contact, or DBNull.
-            DataTable dtObject2ID = new DataTable("dtObject2ID");
-            dtObject2ID.Columns.Add("IDObject", typeof(int));
-            dtObject2ID.Columns.Add("IDType", typeof(int));
-            dtObject2ID.Columns.Add("ID", typeof(int));
             // Deleted items that were never saved (IsNew) or are clean produce no row.
             DocContactRole[] deletedList = DeletedList.Where(p => p.IsDirty && !p.IsNew).ToArray();
-            foreach (DocContactRole item in deletedList)
-                dtObject2ID.Rows.Add(item.IDDoc, item.IDDocContactRoleType, DBNull.Value);
-
-            DocContactRole[] dirtyList = this.Where(p => p.IsDirty).ToArray();
-            // A kept item whose IDContact is int.MinValue sends DBNull, the same ID shape as a
-            // deletion row.
-            foreach (DocContactRole item in dirtyList)
-                dtObject2ID.Rows.Add(item.IDDoc, item.IDDocContactRoleType, item.IDContact != int.MinValue ? (object)item.IDContact : DBNull.Value);
+            // A kept item is sent when it is dirty, and also when it took the place of a deleted
+            // item. The second case matters for an item that was loaded again after the removal:
+            // it can be clean, and the deletion alone would then wipe a role the list still holds.
+            DocContactRole[] savedList = this.Where(p => p.IsDirty || deletedList.Any(d => IsSameRole(d, p))).ToArray();
+            DataTable dtObject2ID = CreateBatchTable(deletedList, savedList);
             // With nothing to send, no database call is made and the item states and DeletedList
             // stay unchanged.
             if (dtObject2ID.Rows.Count > 0)
@@ -309,9 +308,42 @@
                 foreach (DocContactRole item in deletedList)
                     item.DeleteSelfBatch();
                 DeletedList.Clear();
-                foreach (DocContactRole item in dirtyList)
+                foreach (DocContactRole item in savedList)
                     item.UpdateBatch();
             }
+        }
+
+        /// <summary>
+        /// Builds the batch table with one row per role: IDObject is the document, IDType is the
+        /// role type, and ID is the contact, or DBNull.
+        /// </summary>
+        private static DataTable CreateBatchTable(DocContactRole[] deletedList, DocContactRole[] savedList)
+        {
+            DataTable dtObject2ID = new DataTable("dtObject2ID");
+            dtObject2ID.Columns.Add("IDObject", typeof(int));
+            dtObject2ID.Columns.Add("IDType", typeof(int));
+            dtObject2ID.Columns.Add("ID", typeof(int));
+            // A deletion is left out when a saved item carries the same role. The grouping covers a
+            // role that was removed, loaded again and removed once more.
+            var removedRoles = deletedList
+                .Where(d => !savedList.Any(s => IsSameRole(d, s)))
+                .GroupBy(d => new { d.IDDoc, d.IDDocContactRoleType });
+            foreach (var role in removedRoles)
+                dtObject2ID.Rows.Add(role.Key.IDDoc, role.Key.IDDocContactRoleType, DBNull.Value);
+            // A kept item whose IDContact is int.MinValue sends DBNull, the same ID shape as a
+            // deletion row.
+            foreach (DocContactRole item in savedList)
+                dtObject2ID.Rows.Add(item.IDDoc, item.IDDocContactRoleType, item.IDContact != int.MinValue ? (object)item.IDContact : DBNull.Value);
+            return dtObject2ID;
+        }
+
+        /// <summary>
+        /// The document id is compared along with the role type, because a change of IDDoc reaches
+        /// only the kept items and a deleted item stays with the id it had when it was removed.
+        /// </summary>
+        private static bool IsSameRole(DocContactRole first, DocContactRole second)
+        {
+            return first.IDDoc == second.IDDoc && first.IDDocContactRoleType == second.IDDocContactRoleType;
         }
         #endregion
 
